Voucher replies from the platform mix money units. Deal prices arrive as doubles in yuan, while the add-on amounts arrive as text in cents. Anyone who needs cents has to convert by hand, and a plain multiply and cast can lose a cent.

Let callers read the deal price and market price of every voucher reply as whole cents, rounded one way everywhere. The consume and reverse-consume replies should also give the total deal price of their vouchers in cents, and an add-on's amount should be readable as a number. The existing fields must keep their names, types and values.

The reply models carry money in two shapes. In ReceiptConsumeResult the comment above the prices says they are doubles in yuan, unlike the addition amounts, which are in cents. In RadditionItemInfo, adjustedAmount is a string whose comment gives the unit as 分. Both readings are correct, but nothing helps a caller bring them together, so each one has to remember the units and do its own conversion.

That conversion is easy to get subtly wrong. Take a dealPrice of 19.99. The present model offers only the double, and the obvious expression, (int)(dealPrice * 100), evaluates the product to about 1998.9999999999998 and truncates it to 1998, one cent short. With 26.9 the same expression happens to land on 2690, so a quick check with an ordinary price would suggest it is fine. A mistake that depends on the particular price is best handled once, beside the data.

So I want the models to answer in whole cents themselves. Four classes carry the dealPrice and dealMarketPrice pair: ReceiptConsumeResult, PrepareData, ReceiptPrepareResult and GetConsumedData. Each gets DealPriceInCents and DealMarketPriceInCents, and all eight methods go through one small internal helper, CentAmount.FromYuan. If the rounding rule ever has to change, it changes in one spot.

The helper converts the double to decimal before multiplying. The cast from double to decimal keeps at most fifteen significant digits, so the double nearest to 19.99 becomes exactly 19.99, times 100 is 1999, and the result is 1999. For 26.9 it gives 2690, and for 44.5 it gives 4450. Rounding the double product would also repair 19.99, but it still inherits binary error near a half: 1.005 times 100 comes out just below 100.5 and rounds to 100, whereas the decimal route sees 100.5 and gives 101.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default for decimal.Round sends halves to the even neighbour, which surprises people reading money: 0.125 yuan would become 12 cents rather than 13. Real voucher prices probably never have a third decimal, so this is mostly about having a stated rule instead of an accidental one.

I make these methods rather than read-only properties. The program deserializes the consume reply with Json.NET into Consume, and a public getter would join the JSON shape of these classes whenever one of them is serialized, for a log or a stored reply for example. A method stays out of that in both directions. It also keeps the computed values visibly apart from the camel-case members that mirror the platform's field names.

Changing the type of dealPrice to decimal, or storing cents in it, would be the more radical answer. I reject it because existing callers read the double in yuan, and a changed type or unit would break them or, worse, silently multiply an amount by a hundred. The fields therefore keep their names, types and values, and the cents are an additional way to read them.

The consume and reverse-consume data each hold a list of ReceiptConsumeResult, one entry per voucher, and the natural question there is what the whole redemption is worth. TotalDealPriceInCents on both classes answers it through a shared sum. Each voucher is rounded first and the integers are added, so the total always equals the sum of the per-voucher figures. With prices of 19.99 and 26.9 the total is 1999 plus 2690, which is 4689.

An empty list totals 0. A list that is absent altogether makes the sum throw, and I leave it that way on purpose: a zero total for a redemption whose vouchers are missing looks like a legitimate amount and could end up booked. The comments on the totals say to read them after a successful reply, which is the only time the data means anything.

For the add-on amount no scaling is needed, because the text is in cents already. AdjustedAmountInCents parses it as an integer with the invariant culture, so the server's regional settings play no part. The text "20" gives 20, not 2000. Missing text, or something like "12.5", raises an exception. Answering 0 there would hide a deduction, and the caller can still read the raw adjustedAmount.

I deliberately stop short of some neighbouring amounts. GetConsumedData has orderShopPromoAmount, a double described only as the order-level merchant discount, with no unit stated. It is probably yuan, like the prices next to it, but I do not want to fix that guess into a method name. The same caution makes the PrepareData price the price as sent: its comment says that it is not multiplied by count, so nobody mistakes it for a total over several uses.

Only the consume class spells out that its prices are in yuan. I treat the other three the same way because the members share their names, their type and, where commented, their meaning as the group-buy price and the market price. That is an inference, and it is worth checking against the platform's field description before a caller relies on the cents from those replies.

I return int. Whole cents fit in an int up to 2147483647, which is more than twenty-one million yuan, far beyond any voucher. A single price above that makes the decimal-to-int cast throw instead of wrapping around. The helper needs System for MidpointRounding, and the parse needs System.Globalization, so both namespaces come in at the top; neither is an extra dependency.

Tests should pin the prices that separate the approaches: 19.99 to 1999, 26.9 to 2690, 1.005 to 101 and 0 to 0, on each of the four classes so that no method reads the wrong field. Giving dealPrice and dealMarketPrice different values in the same object covers that last point. Beyond those, a two-voucher total of 4689, an empty list giving 0, the add-on text "20" giving 20 and "12.5" throwing FormatException would be enough. A consume reply serialized again should show no additional members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORVADEX.Pay.EvroLin.MeiTuandianping.ModelV2
 {
@@ -32,6 +34,15 @@
         /// reversal.
         /// </summary>
         public List<ReceiptConsumeResult> result { get; set; }
+
+        /// <summary>
+        /// Deal price of all redeemed vouchers together, in whole cents; read it only after a
+        /// successful reply.
+        /// </summary>
+        public int TotalDealPriceInCents()
+        {
+            return CentAmount.SumDealPrices(result);
+        }
     }
 
     public class ReceiptConsumeResult
@@ -48,6 +59,20 @@
         /// </summary>
         public double dealPrice { get; set; }
         public double dealMarketPrice { get; set; }
+        /// <summary>
+        /// dealPrice in whole cents, the unit of the addition amounts.
+        /// </summary>
+        public int DealPriceInCents()
+        {
+            return CentAmount.FromYuan(dealPrice);
+        }
+        /// <summary>
+        /// dealMarketPrice in whole cents, the unit of the addition amounts.
+        /// </summary>
+        public int DealMarketPriceInCents()
+        {
+            return CentAmount.FromYuan(dealMarketPrice);
+        }
         public string mobile { get; set; }
         public int bizType { get; set; }
         public string receiptEndDate { get; set; }
@@ -159,6 +184,20 @@
         /// </summary>
         public double dealMarketPrice { get; set; }
         /// <summary>
+        /// dealPrice in whole cents, as sent; it is not multiplied by count.
+        /// </summary>
+        public int DealPriceInCents()
+        {
+            return CentAmount.FromYuan(dealPrice);
+        }
+        /// <summary>
+        /// dealMarketPrice in whole cents, as sent; it is not multiplied by count.
+        /// </summary>
+        public int DealMarketPriceInCents()
+        {
+            return CentAmount.FromYuan(dealMarketPrice);
+        }
+        /// <summary>
         /// 团购券预留手机号
         /// </summary>
         public string mobile { get; set; }
@@ -227,6 +266,14 @@
         /// </summary>
         public string adjustedAmount { get; set; }
         /// <summary>
+        /// adjustedAmount as a number. The text is in cents already, so it is not scaled; missing
+        /// text or text that is not a whole number throws.
+        /// </summary>
+        public int AdjustedAmountInCents()
+        {
+            return int.Parse(adjustedAmount, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 直購&時效活動-商品Id
         /// </summary>
         public string productId { get; set; }
@@ -276,6 +323,20 @@
         /// 商品的市场价
         /// </summary>
         public double dealMarketPrice { get; set; }
+        /// <summary>
+        /// dealPrice of this voucher in whole cents.
+        /// </summary>
+        public int DealPriceInCents()
+        {
+            return CentAmount.FromYuan(dealPrice);
+        }
+        /// <summary>
+        /// dealMarketPrice of this voucher in whole cents.
+        /// </summary>
+        public int DealMarketPriceInCents()
+        {
+            return CentAmount.FromYuan(dealMarketPrice);
+        }
         /// <summary>
         /// 团购券的业务类型
         /// </summary>
@@ -365,6 +426,20 @@
         /// </summary>
         public double dealMarketPrice { get; set; }
         /// <summary>
+        /// dealPrice in whole cents; orderShopPromoAmount is not taken off.
+        /// </summary>
+        public int DealPriceInCents()
+        {
+            return CentAmount.FromYuan(dealPrice);
+        }
+        /// <summary>
+        /// dealMarketPrice in whole cents.
+        /// </summary>
+        public int DealMarketPriceInCents()
+        {
+            return CentAmount.FromYuan(dealMarketPrice);
+        }
+        /// <summary>
         /// 订单级商家优惠金额
         /// </summary>
         public double orderShopPromoAmount { get; set; }
@@ -423,5 +498,43 @@
     public class ReverseConsumeData
     {
         public List<ReceiptConsumeResult> result { get; set; }
+
+        /// <summary>
+        /// Deal price of all reversed vouchers together, in whole cents; read it only after a
+        /// successful reply.
+        /// </summary>
+        public int TotalDealPriceInCents()
+        {
+            return CentAmount.SumDealPrices(result);
+        }
+    }
+
+    /// <summary>
+    /// Turns yuan prices into whole cents, so that every reply rounds the same way.
+    /// </summary>
+    internal static class CentAmount
+    {
+        /// <summary>
+        /// Goes through decimal because a double product such as 19.99 * 100 falls just short of
+        /// the whole cent. Half a cent rounds away from zero.
+        /// </summary>
+        internal static int FromYuan(double yuan)
+        {
+            decimal cents = (decimal)yuan * 100m;
+            return (int)decimal.Round(cents, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the vouchers after rounding each one, so the total matches the single prices.
+        /// </summary>
+        internal static int SumDealPrices(List<ReceiptConsumeResult> receipts)
+        {
+            int total = 0;
+            foreach (ReceiptConsumeResult receipt in receipts)
+            {
+                total += receipt.DealPriceInCents();
+            }
+            return total;
+        }
     }
 }
